The video memory size in the collected BIOS record is only usable when the firmware reports it in megabytes. A setting such as "256 MB" is recorded as 256, but a whole-gigabyte setting such as "1 GB" is recorded as -1, the same as a size that could not be read. Machines with larger video memory allocations therefore look as if they have no known size. Please record whole-gigabyte sizes as the equivalent number of megabytes, from whichever of the two video memory settings supplies the text. Sizes already understood, and text that is no size at all, must give the same result as today.

The VMS field is filled from the setting looked up under "VMS", or from the one under "VMSWIN7" when the first is missing or empty. The code then strips " MB" from the text and passes what is left to Utils.GetNewBiosAttributeIntValue. The comment above the block states the consequence: any text that is not a plain integer after that step gives -1. So megabytes are the only unit the block knows, and a size written with another unit is lost even though it is perfectly readable.

With "256 MB" the present lines produce "256" and then 256. With "1 GB" the Replace call finds nothing to remove, the converter receives "1 GB", and VMS becomes -1. After the change "256 MB" still takes the same Replace path and gives 256, while "1 GB" is turned into "1024" before conversion and gives 1024. Someone reading the collected records can then tell a one-gigabyte allocation from a missing setting, which is not possible now.

Simply stripping " GB" in the same way as " MB" would be worse than the present behaviour. It would record 1 for "1 GB", a believable number that is wrong by a factor of 1024, whereas -1 at least signals that the value is unknown. The field has no separate unit, and its existing values are megabyte counts, so the gigabyte text has to be scaled to megabytes. I do not want to add a unit field to the record either, because every consumer would then have to combine two values.

I put the scaling in a small private helper, GetVideoMemorySizeInMB, which takes the setting text and returns text. Returning a string rather than an int keeps Utils.GetNewBiosAttributeIntValue as the single place where text becomes a number, so the -1 convention is not repeated here. The helper is called after the fallback between the two settings has been resolved, so a gigabyte value is handled the same way whichever setting it came from. The choice between the two settings does not change.

The gigabyte branch should be strict. It accepts only text that ends in " GB" once surrounding whitespace is trimmed, and the part before the suffix must consist of digits alone, which is what NumberStyles.None enforces. "Auto" never enters the branch. "1.5 GB" enters it but fails to parse, so it falls through to the Replace call, reaches the converter unchanged and still gives -1. I am leaving fractional sizes out because the need is for whole gigabytes, and supporting fractions would raise a rounding question that nothing in this block answers.

Multiplying by 1024 can overflow an int, so the helper compares the parsed count with int.MaxValue / MB_PER_GB before it multiplies. That limit is 2097151 gigabytes, far beyond any real setting, but without the check a garbage value could wrap around into a plausible or negative size. A count above the limit falls through like any other unsupported text and ends as -1. Null and empty text are returned as they are, which matches the present block, where the Replace call is skipped for both and the converter receives them directly.

One effect outside this block is worth knowing. The finished list goes to CollectOnlyNewDataclasses together with the state file, and that method probably compares a record with what was collected before. If so, a machine whose setting is in gigabytes will send one fresh record when its VMS moves from -1 to the real size. That is the correction we want, but it still has to be checked that the comparison covers this field.

Existing callers already expect a pass of this provider to yield a VMS of 128, and that must keep holding. New tests should pin "1 GB" to 1024 and "2 GB" to 2048, with at least one of them supplied only through the fallback setting. They should also pin "256 MB" to 256, and "Auto", "1.5 GB" and an oversized gigabyte count to -1, so that the new branch cannot quietly start accepting more than whole gigabytes.

@@ -16,12 +16,18 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace IXVEVO.TouchpointAnalyticsClient.Providers.HPBios
 {
     public class HPBiosProvider : Provider
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(HPBiosProvider));
+
+        // Unit suffixes that the video memory size settings can carry; VMS is kept in megabytes.
+        private const string MB_SUFFIX = " MB";
+        private const string GB_SUFFIX = " GB";
+        private const int MB_PER_GB = 1024;
 
         public override Type DataClassType
         {
@@ -170,8 +176,9 @@
                 dataClass.DPTF = Utils.GetNewBiosAttributeValue(Utils.GetBiosAttributeValue(data, Utils.GetBiosAttribute("DPTF")));
 
                 // Reads "Video Memory Size" and, if that is missing or empty, "UMA Video Memory
-                // Size". The " MB" suffix is removed before conversion, so "256 MB" becomes 256,
-                // while any other text that is not a plain integer gives -1.
+                // Size". The text is reduced to a megabyte count before conversion, so "256 MB"
+                // becomes 256 and "1 GB" becomes 1024, while any other text that is not a plain
+                // integer gives -1.
                 string vms = Utils.GetBiosAttributeValue(data, Utils.GetBiosAttribute("VMS"));
 
                 if (string.IsNullOrEmpty(vms))
@@ -179,12 +186,7 @@
                     vms = Utils.GetBiosAttributeValue(data, Utils.GetBiosAttribute("VMSWIN7"));
                 }
 
-                if (!string.IsNullOrEmpty(vms))
-                {
-                    vms = vms.Replace(" MB", "");
-                }
-
-                dataClass.VMS = Utils.GetNewBiosAttributeIntValue(vms);
+                dataClass.VMS = Utils.GetNewBiosAttributeIntValue(GetVideoMemorySizeInMB(vms));
 
                 dataClass.BHM = Utils.GetNewBiosAttributeValue(Utils.GetBiosAttributeValue(data, Utils.GetBiosAttribute("BHM")));
                 dataClass.LANWLANswitching = Utils.GetNewBiosAttributeValue(Utils.GetBiosAttributeValue(data, Utils.GetBiosAttribute("LANWLANswitching")));
@@ -208,6 +210,34 @@
             }
 
             CollectOnlyNewDataclasses(dataClasses, providerStateFile, dataClassCollector);
+        }
+
+        /// <summary>
+        /// Reduces a video memory size to the text of its megabyte count: "256 MB" becomes "256"
+        /// and "2 GB" becomes "2048". Only whole gigabytes are scaled; null, empty and any other
+        /// text without a known suffix are returned unchanged.
+        /// </summary>
+        private static string GetVideoMemorySizeInMB(string vms)
+        {
+            if (string.IsNullOrEmpty(vms))
+            {
+                return vms;
+            }
+
+            var sizeText = vms.Trim();
+            if (sizeText.EndsWith(GB_SUFFIX, StringComparison.Ordinal))
+            {
+                int gigabytes;
+                var gigabytesText = sizeText.Substring(0, sizeText.Length - GB_SUFFIX.Length);
+                // The upper bound keeps the multiplication within the range of int.
+                if (int.TryParse(gigabytesText, NumberStyles.None, CultureInfo.InvariantCulture, out gigabytes) &&
+                    gigabytes <= int.MaxValue / MB_PER_GB)
+                {
+                    return (gigabytes * MB_PER_GB).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            return vms.Replace(MB_SUFFIX, "");
         }
 
         /// <summary>
